The settings file is edited by hand on the station, and whatever it says is taken as it stands. A match rate typed as 80 instead of 0.8, a negative offset, angle, threshold, radius or record count, a light controller port outside 1 to 65535, a blank history folder, or a null TCP or camera section all reach the inspection and fail there, far from the cause. Loading should fall back to the normal default for each such setting, leave every usable value alone, and let the program find out which settings were replaced. The stored format must not change.

Load takes whatever Storage.Fetch returns, falls back to a new AppConfig only when nothing comes back at all, and publishes the result as _instance. The class summary promises that a missing member keeps its default, and the property initializers deliver that. Nothing covers a member that is present but senseless: its value overwrites the initializer and goes straight to every reader of Instance.

The failures that follow are hard to trace. MorePostsMatchRate defaults to 0.8, so it is a fraction. Someone thinking in percent types 80, and a rate that high can probably never be reached, so good parts would be rejected with no hint that a setting is wrong. A blank HistoryPath is worse in a different way: the inspector passes it to Directory.CreateDirectory, which throws on an empty string. In both cases the fault shows up in an inspection, not at start-up where the file is read.

I want the check in Load, because that is the one point where text from disk becomes live settings. Instance goes through Load as well, so both ways in are covered. The alternative is validating in the property setters, but that would turn every auto-property into a field with logic. It would also silently alter assignments made in code, where the programmer should see the value just set. Code that sets HistoryPath or TrstLightPort on a loaded object and then saves keeps working exactly as it does now.

The replacement value comes from a fresh AppConfig, so each default stays written once, in its initializer. Refusing to load the whole file would be simpler, but one mistyped number would then cost the station its line name, machine id and paths. Clamping is no better: 80 clamped to 1 still demands a perfect match, whereas the default of 0.8 is a value known to be sensible.

With "MorePostsMatchRate": 80 in the file, the present Load hands out 80. With the check, InRange compares 80 with 0 and 1, finds it above the upper bound, records the name and returns 0.8. With 0.65 both comparisons hold, so 0.65 is kept and nothing is recorded. The bounds are inclusive, so 0 and 1 are accepted too. A NaN is replaced as well, because CompareTo orders NaN below every number and the lower bound fails.

I only judge settings where the limit is beyond argument. DetailThresh is probably a grey level, but I am not certain enough to impose 255, so only negative values are refused; the offset, the angle, the two radii and MaxShowRecord get the same treatment, with zero allowed. KeyMatchInflect and KeyMatchAcc stay unchecked, since I cannot state a safe range for them from their defaults of 5 and 2. ATELogPath2 is blank by default, so a blank path there is legitimate, and I leave ATELogPath alone too because blank may be a way to switch that log off.

For the sections, an explicit null in the file replaces the initializer with null, so TcpConfig and Cameras are checked for that. An empty Cameras array must survive, because it carries the meaning that every camera found is used. Only null is replaced, and the replacement happens to be the same empty array.

Silently swapping values would trade one puzzle for another, so the object keeps the names of what it replaced in RestoredSettings, for a start-up message or a log. It is marked JsonIgnore so that Save does not write it into the file. This relies on the storage class serializing with Newtonsoft.Json, which is probably so given the import here, but is worth confirming. One consequence deserves attention: if the program calls Save after such a load, the default is written over the bad value. I accept that, since the bad value was unusable, and RestoredSettings still names it for as long as that object lives.

A test should write a file with a rate of 80, a blank HistoryPath and a null Cameras, load it, and expect the three defaults and exactly those three names. It should also pin the edges: rates of 0 and 1 and ports 1 and 65535 are kept, while port 0 and 65536 are replaced. A file with only usable values should give an empty list, and the JSON after Save should contain no RestoredSettings member. Loading a corrected file afterwards should also report nothing, because the names belong to each loaded object and not to the class.

@@ -2,13 +2,15 @@
 using Keyboard_GAP.Framework.Hardware.Cameras;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Keyboard_GAP.App.Core
 {
     /// <summary>
     /// The program's settings, read from Config\AppConfig.json beside the program. A member missing
-    /// from the file keeps its default.
+    /// from the file keeps its default, and so does one whose value there cannot be used; see
+    /// <see cref="RestoredSettings"/>.
     /// </summary>
     public class AppConfig
     {
@@ -21,7 +23,18 @@
 
         public static AppConfig Instance => _instance ??= Load();
 
-        public static AppConfig Load() => _instance = Storage.Fetch<AppConfig>(nameof(AppConfig)) ?? new AppConfig();
+        public static AppConfig Load()
+        {
+            var config = Storage.Fetch<AppConfig>(nameof(AppConfig)) ?? new AppConfig();
+            config.RestoreUnusable();
+            return _instance = config;
+        }
+
+        private readonly List<string> _restored = new List<string>();
+
+        /// <summary>Names of the settings whose value in the file gave way to the default.</summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> RestoredSettings => _restored;
 
         public void Save() => Storage.Save(nameof(AppConfig), this);
 
@@ -44,6 +57,7 @@
         public bool UseUnificationParameter { get; set; }
         public float MaxOffsetDistance { get; set; } = 2f;
         public float MaxRotationAngle { get; set; } = 3f;
+        // Both match rates run from 0 to 1
         public float MorePostsMatchRate { get; set; } = 0.8f;
         public float DetailMinMatchRate { get; set; } = 0.8f;
         public int DetailThresh { get; set; } = 60;
@@ -52,7 +66,7 @@
         public int KeyMatchBlurRadius { get; set; }
         public int KeyMatchAcc { get; set; } = 2;
 
-        // Results
+        // Results: a blank HistoryPath in the file gives way to the default
         public string HistoryPath { get; set; } = "History";
         public string ATELogPath { get; set; } = "ATELog";
         public string ATELogPath2 { get; set; } = "";
@@ -71,5 +85,36 @@
 
         // Display
         public int MaxShowRecord { get; set; } = 500;
+
+        /// <summary>Puts the default in place of each value the program cannot work with.</summary>
+        private void RestoreUnusable()
+        {
+            var defaults = new AppConfig();
+
+            MaxOffsetDistance = InRange(MaxOffsetDistance, 0f, float.MaxValue, defaults.MaxOffsetDistance, nameof(MaxOffsetDistance));
+            MaxRotationAngle = InRange(MaxRotationAngle, 0f, float.MaxValue, defaults.MaxRotationAngle, nameof(MaxRotationAngle));
+            MorePostsMatchRate = InRange(MorePostsMatchRate, 0f, 1f, defaults.MorePostsMatchRate, nameof(MorePostsMatchRate));
+            DetailMinMatchRate = InRange(DetailMinMatchRate, 0f, 1f, defaults.DetailMinMatchRate, nameof(DetailMinMatchRate));
+            DetailThresh = InRange(DetailThresh, 0, int.MaxValue, defaults.DetailThresh, nameof(DetailThresh));
+            InspectRadius = InRange(InspectRadius, 0, int.MaxValue, defaults.InspectRadius, nameof(InspectRadius));
+            KeyMatchBlurRadius = InRange(KeyMatchBlurRadius, 0, int.MaxValue, defaults.KeyMatchBlurRadius, nameof(KeyMatchBlurRadius));
+            HistoryPath = Usable(HistoryPath, !string.IsNullOrWhiteSpace(HistoryPath), defaults.HistoryPath, nameof(HistoryPath));
+            TcpConfig = Usable(TcpConfig, TcpConfig != null, defaults.TcpConfig, nameof(TcpConfig));
+            TrstLightPort = InRange(TrstLightPort, 1, 65535, defaults.TrstLightPort, nameof(TrstLightPort));
+            Cameras = Usable(Cameras, Cameras != null, defaults.Cameras, nameof(Cameras));
+            MaxShowRecord = InRange(MaxShowRecord, 0, int.MaxValue, defaults.MaxShowRecord, nameof(MaxShowRecord));
+        }
+
+        // Both bounds are allowed values; NaN compares below every number and so is refused
+        private T InRange<T>(T value, T min, T max, T fallback, string name) where T : IComparable<T> =>
+            Usable(value, value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0, fallback, name);
+
+        private T Usable<T>(T value, bool usable, T fallback, string name)
+        {
+            if (usable)
+                return value;
+            _restored.Add(name);
+            return fallback;
+        }
     }
 }
